Someone listening for changes on an end device event misses part of what is serialized. Replacing the reference to its meter reading, device, event type or usage point raises nothing, although the class comment says every setter notifies. Adding or removing a detail in the current details list is silent too, so a view or a dirty flag can go stale. A reference replaced by a different one should notify. There should also be a way to add one or several details, or remove one, that notifies listeners. Serialized element names and direct use of the list must stay as they are.

The class header says that every setter raises a change notification only when the new value differs from the stored one. That is not true of the four serialized halves of the links. MeterReadingRef, EndDeviceRef, EndDeviceEventTypeRef and UsagePointRef are plain auto-properties, so their setters store the value and do nothing else. A listener that trusts the header is misled exactly where the serialized data changes.

This matters because the reference halves are what reach the XML. Each of them carries an XmlElement attribute, while the typed MeterReading beside its reference is marked XmlIgnore. Code that watches an event to decide whether it needs saving therefore hears about a property that is never written and misses the one that is. That is the wrong way round for a dirty flag.

The details list has a related gap. EndDeviceEventDetails is serialized directly, one element per detail, and its setter compares list instances. The comment there already admits that adding to the current list raises nothing. The setter is not at fault, since it never runs when someone calls Add on the list it handed out. The class simply offers no way to change the details by one and be heard, short of the caller building a new list by hand.

For the references I turn each auto-property into one with a backing field that raises when the stored instance changes. The getter still returns exactly what was last assigned. Each call to RaisePropertyChanged sits inside the setter of the property concerned and passes no argument. The name is probably taken from the calling member, so the call has to be made there and not from a shared helper, which would risk reporting the helper's name.

I compare references with object.ReferenceEquals on purpose. A second RDFReference object aimed at the same target is still a different object, and today's auto-property stores it. If I compared by content and skipped the assignment, the getter would go on returning the older object, and a caller holding the new one would find that it had never been stored. An instance test keeps storage exactly as it is and costs at most an extra notification.

Take an event whose MeterReadingRef is null, with one listener, and two distinct references r1 and r2. Today, assigning r1, then r1 again, then r2, then null leaves the property at null and produces no notifications at all. With the new setter the final value is the same, and the listener is told three times: for r1, for r2 and for null. The repeated r1 is quiet, which is what the header promises.

I considered going further and keeping each reference in step with its typed partner, for instance by clearing MeterReading whenever MeterReadingRef changes. I am leaving that alone. Code that resolves links after loading probably sets the two halves in some order of its own, and clearing one while the other is assigned could throw away a link that is correct. The header says the pairs are not kept in step, and that remains true.

For the details, the obvious alternative is a collection type that reports its own changes. That would mean changing the declared type from List<EndDeviceEventDetail>, which callers may rely on, or handing out a subclass whose Add hides the base method and is bypassed through a List variable. Neither is sound. Methods on the event are additive and leave the property's type and its serialized form alone.

Those methods build a changed copy of the list and assign it through the EndDeviceEventDetails setter. I prefer that to changing the stored list and raising afterwards, for two reasons. The setter compares instances, so a copy is what makes it raise. And because the notification comes from the setter, it is the same one a listener already gets when the whole list is replaced, with nothing new to subscribe to.

Suppose the list holds d1. Today EndDeviceEventDetails.Add(d2) leaves d1 and d2 in the same list, and the listener hears nothing. Calling AddEndDeviceEventDetail(d2) instead stores a new list with d1 and d2 and raises once. The price is that a variable still holding the earlier list sees only d1. I state that in the method's summary, because a caller mixing both styles needs to know it.

Copying on every call is wasteful when many details arrive together, and it would also raise once per detail. So AddEndDeviceEventDetails takes a sequence, copies once and raises once, and the single form delegates to it. An empty sequence changes nothing, so the count is compared and the setter is left alone. Passing the event's own list is safe as well, because the additions go to the copy while the original is read: d1 becomes d1, d1.

The null cases need settling. When no list exists yet, adding starts from an empty one, and removing finds nothing and returns false, leaving the property null. A null sequence fails inside AddRange with an ArgumentNullException before anything is stored. A null entry is accepted, as List.Add accepts it today, and I do not want the two routes to disagree about what a list may contain. Removing the last detail leaves an empty list and not null; an empty list writes no elements either, so the summary on the property should say so.

Remove relies on List.Remove, which takes out the first match under the element's default equality. Unless EndDeviceEventDetail defines its own equality, that means the same instance. It reports success as a bool, and a miss stores nothing and raises nothing. If a detail also holds a link back to its event, that link still has to be set by the caller; whether the detail class has one needs checking, but I would not start updating other objects from here in any case.

Existing callers should notice only the extra notifications. EndDeviceEventType and UsagePoint each hold a List<EndDeviceEvent>, and nothing they rely on changes. Loading XML will now run the raising reference setters, which should be harmless, since there is rarely a listener that early. Tests should pin the r1, r1, r2, null sequence for all four references, one notification per add or successful remove, silence for a miss or an empty sequence, the untouched earlier list, and identical XML for an event built either way.

@@ -4,7 +4,9 @@
  * of event details. Four links pair a serialized RDFReference with an XmlIgnore typed property,
  * and nothing here keeps each pair in step. The event details differ: the typed list carries the
  * XmlElement attribute itself, so detail objects are serialized inline rather than by reference.
- * Every setter raises a change notification only when the new value differs from the stored one.
+ * Every setter, those of the RDFReference halves included, raises a change notification only when
+ * the new value differs from the stored one. The methods that add or remove event details pass a
+ * changed copy of the list through its setter, so they notify as well.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -39,6 +41,14 @@
 
         private UsagePoint UsagePointField;
 
+        private RDFReference MeterReadingRefField;
+
+        private RDFReference EndDeviceRefField;
+
+        private RDFReference EndDeviceEventTypeRefField;
+
+        private RDFReference UsagePointRefField;
+
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "EndDeviceEvent.issuerID")]
         [EAConstraint(LowerBound = 0, UpperBound = -1)]
         public System.String issuerID
@@ -96,7 +106,23 @@
         }
 
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "EndDeviceEvent.MeterReading")]
-        public RDFReference MeterReadingRef { get; set; }
+        public RDFReference MeterReadingRef
+        {
+            get
+            {
+                return this.MeterReadingRefField;
+            }
+            set
+            {
+                // Compares instances, so a new reference object is always stored, even one with
+                // the same target; the same test guards the other three Ref properties.
+                if (!object.ReferenceEquals(this.MeterReadingRefField, value))
+                {
+                    this.MeterReadingRefField = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
 
         [XmlIgnore]
         [EAConstraint(LowerBound = 0, UpperBound = -1)]
@@ -121,7 +147,21 @@
         /// direction, and neither setter updates the other side.
         /// </summary>
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "EndDeviceEvent.EndDevice")]
-        public RDFReference EndDeviceRef { get; set; }
+        public RDFReference EndDeviceRef
+        {
+            get
+            {
+                return this.EndDeviceRefField;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(this.EndDeviceRefField, value))
+                {
+                    this.EndDeviceRefField = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
 
         [XmlIgnore]
         [EAConstraint(LowerBound = 0, UpperBound = -1)]
@@ -143,7 +183,8 @@
 
         /// <summary>
         /// Has no Ref list. XmlSerializer writes one EndDeviceEvent.EndDeviceEventDetails element
-        /// per detail object and nests that object's members inside it. A null list writes nothing.
+        /// per detail object and nests that object's members inside it. A null list writes nothing,
+        /// and an empty one, as left by removing the last detail, writes nothing either.
         /// </summary>
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "EndDeviceEvent.EndDeviceEventDetails")]
         [EAConstraint(LowerBound = 0, UpperBound = -1)]
@@ -155,8 +196,8 @@
             }
             set
             {
-                // Compares the list instance, so adding details to the current list raises no
-                // notification.
+                // Compares the list instance, so adding details to the current list directly raises
+                // no notification. The add and remove methods below store a changed copy instead.
                 if ((this.EndDeviceEventDetailsField != value))
                 {
                     this.EndDeviceEventDetailsField = value;
@@ -165,8 +206,72 @@
             }
         }
 
+        /// <summary>
+        /// Adds one detail at the end and raises the EndDeviceEventDetails notification. The
+        /// property then holds a new list; a list read from it earlier stays as it was.
+        /// </summary>
+        public void AddEndDeviceEventDetail(EndDeviceEventDetail detail)
+        {
+            this.AddEndDeviceEventDetails(new EndDeviceEventDetail[] { detail });
+        }
+
+        /// <summary>
+        /// Adds several details at the end, in their order, with a single notification. An empty
+        /// sequence leaves the stored list alone and raises nothing.
+        /// </summary>
+        public void AddEndDeviceEventDetails(IEnumerable<EndDeviceEventDetail> details)
+        {
+            List<EndDeviceEventDetail> changed = this.CopyEndDeviceEventDetails();
+            int previousCount = changed.Count;
+            changed.AddRange(details);
+            if (changed.Count != previousCount)
+            {
+                this.EndDeviceEventDetails = changed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the detail and raises the EndDeviceEventDetails
+        /// notification. Returns false, and raises nothing, when the detail is not in the list.
+        /// </summary>
+        public bool RemoveEndDeviceEventDetail(EndDeviceEventDetail detail)
+        {
+            List<EndDeviceEventDetail> changed = this.CopyEndDeviceEventDetails();
+            if (!changed.Remove(detail))
+            {
+                return false;
+            }
+
+            this.EndDeviceEventDetails = changed;
+            return true;
+        }
+
+        private List<EndDeviceEventDetail> CopyEndDeviceEventDetails()
+        {
+            if (this.EndDeviceEventDetailsField == null)
+            {
+                return new List<EndDeviceEventDetail>();
+            }
+
+            return new List<EndDeviceEventDetail>(this.EndDeviceEventDetailsField);
+        }
+
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "EndDeviceEvent.EndDeviceEventType")]
-        public RDFReference EndDeviceEventTypeRef { get; set; }
+        public RDFReference EndDeviceEventTypeRef
+        {
+            get
+            {
+                return this.EndDeviceEventTypeRefField;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(this.EndDeviceEventTypeRefField, value))
+                {
+                    this.EndDeviceEventTypeRefField = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Declares a lower bound of 1, unlike the 0 on every other property here. The setter does
@@ -195,7 +300,21 @@
         /// EndDevice.UsagePoint, so an event and its device can name different usage points.
         /// </summary>
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "EndDeviceEvent.UsagePoint")]
-        public RDFReference UsagePointRef { get; set; }
+        public RDFReference UsagePointRef
+        {
+            get
+            {
+                return this.UsagePointRefField;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(this.UsagePointRefField, value))
+                {
+                    this.UsagePointRefField = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
 
         [XmlIgnore]
         [EAConstraint(LowerBound = 0, UpperBound = -1)]
